IsPartOf tells whether one simple curve lies along another, but it always treats both directions as equal. A line from (5,0,0) to (2,0,0) counts as part of a line from (0,0,0) to (10,0,0) just as the forward one does. A caller who needs the part to run the same way as the base has no means to ask for that, although the geometry comparisons offer an ignoreOrientation choice. Offer the same choice here, for lines, arcs and NURBS curves. Existing calls must keep compiling and keep accepting both directions.

IsPartOf takes a base curve, a part curve and a tolerance, and answers with a plain bool. Nothing in that signature lets a caller speak about direction. The header comment says that most comparisons accept the reversed direction when ignoreOrientation is set, so the class already has a word for this choice. The lies-along check is where the choice is missing, and the answer is fixed to the loose reading in all three of its branches.

The looseness arises differently in each branch. For two lines, both part endpoints are projected onto the base line and only the distances to those projections count, so the order of the endpoints never enters. For two arcs, the plane normals may be equal or opposite, and the comment there says outright that arcs running in opposite directions still qualify. For two NURBS curves, the call to IsGeometricallySameAs passes a literal true as its orientation argument. A single test at the top would therefore not do; each branch needs its own answer.

I add a four-argument IsPartOf with ignoreOrientation placed before tolerance, and turn the three-argument form into a forwarder that passes true. The alternative is an optional bool at the end of the present signature. That would compile for existing callers too, but it would put tolerance before the option, and an easily overlooked default would decide how strict the check is. Two forms with different argument counts cannot be confused by the compiler, and the short one can say in its summary that it accepts both directions.

The short form has to stay exactly as loose as it is. The surface code calls it with an outer edge and a hole edge, and the mesh creator uses it too, both with CcSettings.CoordinateTolerance. Edges of two different boundaries probably run in unrelated directions, so a stricter default would lose real overlaps there. Passing true keeps every branch on its present condition.

For lines, the information I need is already computed. par0 is the parameter of the part's start on the base line and par1 that of its end. If the part runs with the base, par1 is greater than par0. I prefer this to comparing direction vectors, because it needs no further operation on the vector type and no tolerance of its own. It does rely on the segment parameter growing from start to end, which is the natural convention, but a test should confirm it.

Take the base (0,0,0)-(10,0,0) and the part (5,0,0)-(2,0,0). Under the present code the endpoints project onto themselves, both distances are 0 and the result is true. In the new code the three-argument form still gives true. With ignoreOrientation false, the start projects at 5 units along the base and the end at 2, so par1 is less than par0 and the result is false. The forward part (2,0,0)-(5,0,0) gives true in both modes.

Equal parameters need a decision. They occur when a very short part stands across the base, or when both endpoints fall on the same spot. Such a part has no direction along the base, so a caller who insists on direction should not be told that it matches. I therefore reject when par1 is less than or equal to par0, and only when ignoreOrientation is false. The loose mode never reaches that comparison.

For arcs, the normal is the better witness. An arc turns about its plane normal, so two arcs in parallel planes run the same way when the normals agree and opposite ways when one is the negative of the other, which is also how the present comment reads it. Comparing par0 with par1 would tempt me for symmetry with lines, but an arc parameter may wrap at a seam, depending on how its domain is defined, and then a perfectly aligned part could seem reversed. The normal has no such trap.

With a base normal of (0,0,1), a part normal of (0,0,-1) and equal radii, the present condition finds the first normal comparison false and the second true, so it does not return and goes on to the endpoint projections. In the new code I name the two results sameNormal and flippedNormal. With ignoreOrientation true the outcome is the same as today. With it false, flippedNormal no longer rescues the pair and the method returns false before any projection. Normals that are neither equal nor opposite are rejected in both modes, as they are now.

The NURBS branch only needs the literal true replaced by the option. IsGeometricallySameAs already takes that argument, so the reversed comparison is left to the method that owns it. NURBS curves that are really lines or arcs are reduced first, as the summary says, and then take the line or arc branch. For those, the strict answer holds only if the extracted line or arc keeps the direction of the curve. It probably does, but that conversion still has to be checked, and a test with a reversed straight NURBS curve would settle it.

I leave the distance rules alone. The comment on the line branch says that a projection must land within CcSettings.CoordinateTolerance of its endpoint, so the tolerance argument does not set that bound; the guard at the top only rejects a negative one. Changing that would be a separate decision with its own effect on callers, and mixing it in would blur what the option does. The new summary says that the option concerns direction only, so nobody expects it to tighten distances.

Several comments would become false and have to move along: the arc comment about flipped normals, the NURBS comment saying that orientation is ignored, and the header, which should now cover the lies-along check. Tests should pin a forward and a reversed part for each of line, arc and NURBS, in both modes, and should assert that the three-argument call equals the four-argument call with true. One more case with a short part standing across the base line should fix the equal-parameter rule.

@@ -6,7 +6,8 @@
  * that compares type-specific data. Boundaries inside surface and solid breps are compared through
  * their own IsGeometricallySameAs, so those checks recurse back into the curve and surface checks.
  * When ignoreOrientation is set, most comparisons also accept the reversed direction or swapped
- * order.
+ * order. The lies-along check offers the same option, and its overload without the option accepts
+ * both directions.
  */
 using GShark;
 using System;
@@ -41,12 +42,23 @@
         }
 
         /// <summary>
+        /// Reports whether partCurve lies along baseCurve in either direction. Use the overload
+        /// with ignoreOrientation to accept only a part that runs the same way as the base.
+        /// </summary>
+        public static bool IsPartOf(CcSimpleCurve baseCurve, CcSimpleCurve partCurve, double tolerance) =>
+            IsPartOf(baseCurve, partCurve, true, tolerance);
+
+        /// <summary>
         /// Reports whether partCurve lies along baseCurve. Each curve is first reduced to a line
         /// segment or a circular arc, from its own type or, for NURBS, from its IsLine/IsArc shape.
         /// Lines are then checked against lines and arcs against arcs. When no such pair is found,
         /// two NURBS curves fall back to a full shape comparison.
-        /// </summary>
-        public static bool IsPartOf(CcSimpleCurve baseCurve, CcSimpleCurve partCurve, double tolerance)
+        /// With ignoreOrientation, the part may run in either direction. Without it, the part must
+        /// also run the same way as the base: lines are judged by the order of the projected
+        /// endpoints, arcs by their plane normals and NURBS curves by the shape comparison itself.
+        /// The option concerns direction only and does not change any distance bound.
+        /// </summary>
+        public static bool IsPartOf(CcSimpleCurve baseCurve, CcSimpleCurve partCurve, bool ignoreOrientation, double tolerance)
         {
 
             if (!baseCurve.IsValid || partCurve == null || !partCurve.IsValid || tolerance < 0)
@@ -84,11 +96,19 @@
             // Both part endpoints are projected onto the base line, and the part counts as lying
             // on it when each projection lands within CcSettings.CoordinateTolerance of its
             // endpoint. For example, with base (0,0,0)-(10,0,0) and part (2,0,0)-(5,0,0), each
-            // endpoint projects onto itself, so both distances are 0 and the result is true.
+            // endpoint projects onto itself, so both distances are 0 and the result is true. The
+            // reversed part (5,0,0)-(2,0,0) gives the same distances and is accepted only with
+            // ignoreOrientation.
             if (baseLine != CcLineSegment.Unset && partLine != CcLineSegment.Unset)
             {
                 double par0 = baseLine.ClosestParameter(partLine.StartPoint);
                 double par1 = baseLine.ClosestParameter(partLine.EndPoint);
+
+                // A part running with the base has its end further along than its start. Equal
+                // parameters mean the part has no direction along the base, so they fail as well.
+                if (!ignoreOrientation && par1 <= par0)
+                    return false;
+
                 CcPoint3d pt0 = baseLine.PointAt(par0);
                 CcPoint3d pt1 = baseLine.PointAt(par1);
                 CcVector3d vec0 = pt0 - partLine.StartPoint;
@@ -105,12 +125,14 @@
             else if (baseArc != CcCircularArc.Unset && partArc != CcCircularArc.Unset)
             {
                 // The arcs must share a radius within ZeroTolerance and lie in parallel planes. A
-                // flipped normal is accepted, so arcs running in opposite directions still
-                // qualify.
+                // flipped normal means the arcs run in opposite directions, which qualifies only
+                // with ignoreOrientation.
                 if (CcMath.EpsilonEquals(baseArc.Radius, partArc.Radius, CcSettings.ZeroTolerance))
                 {
-                    if (!baseArc.Plane.Normal.EpsilonEquals(partArc.Plane.Normal, CcSettings.ZeroTolerance) &&
-                        !baseArc.Plane.Normal.EpsilonEquals(-partArc.Plane.Normal, CcSettings.ZeroTolerance))
+                    bool sameNormal = baseArc.Plane.Normal.EpsilonEquals(partArc.Plane.Normal, CcSettings.ZeroTolerance);
+                    bool flippedNormal = baseArc.Plane.Normal.EpsilonEquals(-partArc.Plane.Normal, CcSettings.ZeroTolerance);
+
+                    if (!sameNormal && (!ignoreOrientation || !flippedNormal))
                         return false;
 
                     // ClosestParameter reports success per point, and both projections must
@@ -135,11 +157,11 @@
             }
             else if (partCurve is CcNurbsCurve && baseCurve is CcNurbsCurve)
             {
-                // Reached when no line pair or arc pair was found. Orientation is ignored here, so
-                // a reversed part also counts.
+                // Reached when no line pair or arc pair was found. The option is passed on, so a
+                // reversed part counts only with ignoreOrientation.
                 CcNurbsCurve parNurCurve = partCurve as CcNurbsCurve;
                 CcNurbsCurve baseNurCurve = baseCurve as CcNurbsCurve;
-                if (parNurCurve.IsGeometricallySameAs(baseNurCurve, true))
+                if (parNurCurve.IsGeometricallySameAs(baseNurCurve, ignoreOrientation))
                     return true;
             }
 
